Stock balance histories can only be obtained whole: every movement ever recorded for the chosen locations and items comes back, date by date. Anyone who wants a single month has to load everything, and simply dropping the earlier dates would lose the stock already on hand when the month begins.

Let callers ask for histories between two dates, both included. Whatever moved before the first day should appear as one opening balance per location, item and lot, dated the day before. Lots already emptied by then and not moved since should stay out. An inverted period should be refused. The existing full history must keep its results.

ListaHistoricos takes only location ids and item ids. It groups the movements by IdLocal, IdItem, NumeroDoLote and DataReferencia, and the loop turns every grouped row into a dated balance. Nothing in the signature or in the query speaks of time, so the amount of data read grows with the age of the stock, and a caller interested in one month receives every date since the first movement.

Filtering the result outside this method is not a good answer. Each grouped row holds what moved on its own date, not what was on hand, and the header says Calcula runs once all rows are in. Calcula is probably what accumulates those rows into running balances, so a plain date filter in the query would make every history start from zero. A correct period therefore needs two things together: the rows inside the period, and one row standing for everything before it.

I express that earlier part as an ordinary balance row. It has the same local, item and lot, the same sign rule for Natureza, and a DataReferencia of the day before the first day. The rest of the assembly then treats it like any other row and needs no special case. The alternative is a separate opening field on HistoricoDeSaldosDeEstoque, but that means changing a type other code uses, and probably Calcula as well. A dated row does the job within this repository. That date is also safe for Saldos.Add: rows in the period start at the first day, so the opening can never share a date with one of them.

Take one lot with an ENTRADA of 10 on 5 January, a SAIDA of 3 on 20 January and an ENTRADA of 4 on 10 February. Today the grouped quantities are 10, -3 and 4 on those three dates, whatever the caller wants to look at. Asking for 1 to 28 February gives two rows instead: 7 dated 31 January and 4 dated 10 February. If Calcula accumulates as I expect, the history ends February at 11 either way, but the shorter one says so without the January detail.

The second case is a lot that came and went before the period: an ENTRADA of 10 worth 50 on 5 January and a SAIDA of 10 worth 50 on 20 January. The full history has two rows for it, 10 and -10. For February the opening sums to quantity 0 and value 0, and I drop it, so the lot gets no entry. Without that rule every exhausted lot would come back in every later period. I test both quantity and value: if the exit had been worth 48, a value of 2 would remain and the row stays, because discarding it would hide a difference someone may need to see. If the lot moves again in February its rows still appear, and the missing zero opening alters no sum.

The limits work in whole days. The public method strips the time from both dates and passes the day after the last one as an exclusive limit, so a movement at 15:00 on 28 February is inside the period and one at midnight on 1 March is not. Comparing with dataFinal directly would lose the afternoon of the last day whenever DataReferencia carries a time. If the last day falls before the first, I throw an ArgumentException, since otherwise the caller would receive only opening balances and might take them for a real answer. The same first and last day is a valid one-day period. The limits have to be real calendar dates: DateTime.MaxValue as an open end would overflow when the extra day is added, and the full history already serves that need.

Both entry points share one private method that takes nullable limits. I prefer that to a second copy of the loop, because name lookup and key handling should stay in one place. With null limits the query is not narrowed and no opening query runs, so the two-argument method feeds the loop the same grouped rows as now. That matters because the movement validation calls ListaHistoricos with two arguments and relies on every date.

The opening is summed in the database, in a second query grouped without the date, so old movements come back as one row per key rather than one per day. Only the zero check and the dating happen in memory. Folding all the daily rows in memory would need a single query, but it would keep reading the very data this is meant to avoid. A movement without a DataReferencia should match neither comparison in SQL, so it stays out of a period result.

I give the period its own method name rather than extending the existing signature, so current calls compile untouched. I leave ISaldoDeEstoqueRepository alone: callers build SaldoDeEstoqueRepository directly, and a new interface member could break any other implementation. It can be added there later if someone needs the period through the interface.

Tests should pin the February example with its rows of 7 and 4, the emptied lot that disappears, and the same lot kept when a value of 2 remains. They should also cover a key with an opening but no movement in the period, which must return just the opening row, movements exactly on the first day and late on the last day, and the refusal of an inverted period. One more should check that the two-argument method still returns all three dates of the first example.

@@ -4,6 +4,8 @@
  * and reference date, and sums entries as positive and other natures as negative. Each grouped row
  * goes under a ChaveLocalItem key; location and item names are looked up when a key first appears,
  * then the row's dated balance is added. Calcula runs on each history once all rows are in.
+ * Histories can also be limited to a period; what moved before it then enters as one opening
+ * balance per key, dated the day before the first day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,38 @@
         /// </summary>
         public Dictionary<SaldoDeEstoqueBO.ChaveLocalItem, HistoricoDeSaldosDeEstoque> ListaHistoricos(IEnumerable<int> idsLocais, IEnumerable<int> idsItens)
         {
+            return MontaHistoricosDeSaldos(idsLocais, idsItens, null, null);
+        }
+
+        /// <summary>
+        /// Histories limited to the days from dataInicial to dataFinal, both included. What moved
+        /// before dataInicial enters as one opening balance per key, dated the day before it.
+        /// </summary>
+        public Dictionary<SaldoDeEstoqueBO.ChaveLocalItem, HistoricoDeSaldosDeEstoque> ListaHistoricosDoPeriodo(IEnumerable<int> idsLocais, IEnumerable<int> idsItens, DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.");
+            }
+
+            return MontaHistoricosDeSaldos(idsLocais, idsItens, dataInicial.Date, dataFinal.Date.AddDays(1));
+        }
+
+        // limiteFinal is exclusive. Both limits are null when the whole history is wanted.
+        private Dictionary<SaldoDeEstoqueBO.ChaveLocalItem, HistoricoDeSaldosDeEstoque> MontaHistoricosDeSaldos(IEnumerable<int> idsLocais, IEnumerable<int> idsItens, DateTime? inicio, DateTime? limiteFinal)
+        {
             // query base
             var queryMovimentos = Db.GetTable<MovimentoDeEstoque>().Where(m => idsLocais.Contains(m.IdLocal) && idsItens.Contains(m.IdItem));
 
+            // recorta o período, quando informado
+            var queryDoPeriodo = queryMovimentos;
+            if (inicio.HasValue && limiteFinal.HasValue)
+            {
+                queryDoPeriodo = queryMovimentos.Where(m => m.DataReferencia.Value >= inicio.Value && m.DataReferencia.Value < limiteFinal.Value);
+            }
+
             // soma da quantidade agrupada por chave local/item/lote/data
-            var queryAgrupada = queryMovimentos.GroupBy(m => new { m.IdLocal, m.IdItem, m.NumeroDoLote, DataReferencia = m.DataReferencia.Value }).Select(g => 
+            var queryAgrupada = queryDoPeriodo.GroupBy(m => new { m.IdLocal, m.IdItem, m.NumeroDoLote, DataReferencia = m.DataReferencia.Value }).Select(g => 
                 new SaldoDeEstoqueBO
                 {
                     IdLocal = g.Key.IdLocal,
@@ -40,6 +69,32 @@
                 }
             );
 
+            List<SaldoDeEstoqueBO> saldos = new List<SaldoDeEstoqueBO>();
+
+            // saldo de abertura: tudo o que antecede o período, somado por chave local/item/lote
+            if (inicio.HasValue)
+            {
+                var queryAbertura = queryMovimentos.Where(m => m.DataReferencia.Value < inicio.Value).GroupBy(m => new { m.IdLocal, m.IdItem, m.NumeroDoLote }).Select(g =>
+                    new SaldoDeEstoqueBO
+                    {
+                        IdLocal = g.Key.IdLocal,
+                        IdItem = g.Key.IdItem,
+                        NumeroDoLote = g.Key.NumeroDoLote,
+                        Quantidade = g.Sum(m => (m.Natureza == "ENTRADA" ? m.Quantidade : -m.Quantidade)),
+                        Valor = g.Sum(m => (m.Natureza == "ENTRADA" ? m.Valor : -m.Valor))
+                    }
+                );
+
+                // aberturas zeradas são descartadas
+                foreach (var abertura in queryAbertura.ToList().Where(a => a.Quantidade != 0 || a.Valor != 0))
+                {
+                    abertura.DataReferencia = inicio.Value.AddDays(-1);
+                    saldos.Add(abertura);
+                }
+            }
+
+            saldos.AddRange(queryAgrupada.ToList());
+
             // Items are loaded once into a map so the loop needs no per-row item query, unlike
             // locations, which are queried once per new key.
             Dictionary<int, ItemDeEstoqueBO> itensPorId = new ItemDeEstoqueRepository().ListaItens(idsItens).ToDictionary(i => i.Id);
@@ -48,7 +103,7 @@
             var retorno = new Dictionary<SaldoDeEstoqueBO.ChaveLocalItem, HistoricoDeSaldosDeEstoque>(new SaldoDeEstoqueBO.ChaveLocalItem.EqualityComparer());
 
             // varre saldos e monta retorno
-            foreach (var s in queryAgrupada.ToList())
+            foreach (var s in saldos)
             {
                 // monta saldo de cada local e item
                 SaldoDeEstoqueBO.ChaveLocalItem chave = new SaldoDeEstoqueBO.ChaveLocalItem(s.IdLocal, s.IdItem, s.NumeroDoLote);
@@ -89,7 +144,8 @@
             }
 
             // Pairs with no matching movements get no entry, and empty id lists give an empty
-            // dictionary.
+            // dictionary. With a period, a key that has no movement inside it gets an entry only
+            // when its opening balance is not zero.
             return retorno;
         }
     }
